The tests share fixed folders under C:\xampp\htdocs\printer and a link at C:\pr\PDFtoPrinter.exe, and nothing clears them between tests or runs. Files and the link left by one test can change what the next one sees. The run that starts the program may also still be exiting when the next test begins. Each test should start from a clean, known state so the results do not depend on test order.

The only isolation the class has now is the temporary working directory. The constructor switches into it and Dispose deletes it. Everything under C:\xampp\htdocs\printer persists, and so does the symbolic link that StartPrintsBannerAndPrintsEachPdf creates at C:\pr\PDFtoPrinter.exe. FailedSendGoesToErrorAndOtherFilesStay deliberately leaves note.txt and b.pdf in the inbox. StartPrints leaves a.pdf and "b c.pdf" in impreso. MissingInboxIsCreatedAndReportedEmpty assumes the inbox does not exist yet, so after either of those tests its Directory.Exists check is trivially true. With files left in the inbox it probably never prints the empty message at all.

The link does the most damage. If StartPrints runs first, the executable stays in place. In FailedSend the send of a.pdf then probably succeeds, the file goes to impreso instead of error, and the assertion on error/a.pdf fails. On a second run of StartPrints, File.CreateSymbolicLink throws because the link already exists.

The fix is a Reset step at the start of every test, called from the constructor. It deletes the whole printer root recursively if it exists. It deletes the executable path only when it is a link, so a real installed PDFtoPrinter.exe is never touched. FileInfo.LinkTarget is null both when the file is missing and when it is an ordinary file, so one check covers both cases. I define the root as a constant and build Inbox from it, so Inbox no longer repeats the root literal.

I clean before each test rather than in Dispose. A pre-test cleanup guarantees the starting state even after a crashed or interrupted run. A cleanup in Dispose would run right after program.Kill, which does not wait for the process to end. That would race a process that may still hold files in the printer folders. For the same reason StartPrints should call WaitForExit after Kill. That way the next constructor's recursive delete does not meet handles still held by the exiting program. The remaining literal paths in the tests, such as impreso, error and the link path inside StartPrints, can stay as they are. They point at the same places the constants describe.

Take FailedSend followed by MissingInbox. Today the inbox still holds note.txt and b.pdf when MissingInbox starts, so the test cannot tell whether EjecutarImpresion created the folder. After the change, the constructor removes C:\xampp\htdocs\printer first. The inbox is really missing, and the existence assertion becomes a real check. Take StartPrints followed by FailedSend. Today the link survives into FailedSend. Now Reset removes it, the send fails as intended, and a.pdf is expected under error. No assertion is loosened. The tests simply run from the state their checks already assume.

@@ -11,11 +11,26 @@
 
 public class ImprimirTests : IDisposable
 {
-    const string Inbox = @"C:\xampp\htdocs\printer\por_imprimir";
+    const string Root = @"C:\xampp\htdocs\printer";
+    const string Inbox = Root + @"\por_imprimir";
+    const string Printer = @"C:\pr\PDFtoPrinter.exe";
     readonly string previous = Directory.GetCurrentDirectory();
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
-    public ImprimirTests() => Directory.SetCurrentDirectory(folder);
+    public ImprimirTests()
+    {
+        Directory.SetCurrentDirectory(folder);
+        Reset();
+    }
+
+    // The printer folders and the linked executable outlive each test, so leftovers would let one
+    // test see another's files, or send successfully where a failed send is expected.
+    static void Reset()
+    {
+        if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        // Only a link made by a test is removed; a real installed executable stays.
+        if (new FileInfo(Printer).LinkTarget != null) File.Delete(Printer);
+    }
 
     public void Dispose()
     {
@@ -41,6 +56,8 @@
         for (int i = 0; i < 100 && Directory.GetFiles(Inbox).Length > 0; i++) Thread.Sleep(200);
         // The program keeps looping, so it must be killed.
         program.Kill();
+        // Kill does not wait, so wait here so that the next test's cleanup does not race the exiting process.
+        program.WaitForExit();
         Assert.Contains("DRAVIREL S.A.", await output);
         Assert.Empty(Directory.GetFiles(Inbox));
         // Order() makes the check independent of directory listing order.
